Optional segments in the remittance do not match what the document has to send. A document whose only remittance discount is the first one gets an R segment with no discount or fine in it, and invoices without a usable number still produce an empty Y52. Meanwhile a percentage fine whose money value is zero is never sent, and demonstrative text is lost when no other message qualifies. R, S3 and Y52 should appear when, and only when, they have something to carry. Blank message descriptions should not count or take a slot, and a percentage fine with a zero percentage should not be sent.

The four optional builders share one contract: return null when there is nothing to send, otherwise consume a batch count and a sequence number and return a record. The trouble is in how each decides that there is nothing to send. In R, S3 and Y52 the test looks at something close to the content but not at the content itself, so a record can go out empty, or real data can be withheld.

Segment R shows it most clearly. The guard is `!descontos2E3.Any() && multa?.Valor == 0`. When there is no fine message, `multa` is null, `multa?.Valor` is null, and a lifted comparison of null with zero is false. The method therefore carries on precisely in the case where there is no fine at all. It only stops when a fine exists and its `Valor` is exactly zero.

Take a document with one remittance message, a discount with `Codigo` 1. It passes the earlier check on the message list, because that list admits every discount. `descontos2E3` is empty and `multa` is null, so the guard is false, `TotalRegistroLote` goes up, and an R leaves with neither a discount nor a fine. Under the new guard `valorMulta` is 0, `temMulta` is false, and the method returns null before touching the counter.

The same guard has a second hole. `descontos2E3` accepts any `Codigo` above 1, while the only slots filled from it are for codes 2 and 3. A discount with code 4 would make `Any()` true and again yield an R with no discount in it. Narrowing the filter to exactly 2 and 3 makes the list mean what its name says, and the later lookups on it keep working because the codes they search for are still there in the same order.

The fine has the opposite fault. The amount to send depends on `CodigoInstrucao`: for the percentage code it is `Percentual`, otherwise `Valor`. Yet both the guard and the later check on the fine look at `Valor` alone. A fine with the percentage code, `Percentual` 2 and `Valor` 0 makes the guard true when there are no further discounts, so the 2 percent never reaches the bank. With a second discount present, the segment goes out but the fine fields are skipped.

I want a single decision here, so I work out the amount first and derive everything from it. `valorMulta` is 0 without a fine message, `Percentual` for the percentage code and `Valor` otherwise; `temMulta` is simply whether that is positive. The example above then gives 2, the segment is produced, and the existing formatting applies: N2, symbols stripped, padded to 15 characters, which should come out as 000000000000200 provided the stripping removes the decimal separator. A money fine with `Valor` 5 and a non-percentage code behaves as it does today.

One consequence needs stating. A fine with the percentage code, a positive `Valor` and a zero `Percentual` currently passes both checks and is written as a zero amount. It now counts as no fine. I think that is right, since announcing a fine of zero percent tells the bank nothing, but it is a visible difference. I prefer it to falling back to `Valor`, because that would put a money amount under a percentage code.

In S3 the order of steps is the cause. The method collects the fine, interest, protest and other messages marked for the remittance, returns null if there are none, and only afterwards reads `documento.Demonstrativo`. The demonstrative lines are added with the destination `BoletoERemessa`, so the code plainly means them for the remittance too, but they travel only if some other message happens to open the door.

With no qualifying message and a `Demonstrativo` of "PAGAR NO BANCO|REF. MAIO\nPARCELA 3", the present method returns null and all three lines vanish. With the text gathered first, the list holds three entries, the segment is created, and they land in `Mensagem5`, `Mensagem6` and `Mensagem7`. When messages do exist, the merge is unchanged: they come first, demonstrative lines follow, and a line already contained in a description is still skipped.

I could have left the merge where it is and extended the early check with a look at `Demonstrativo`, but that would put two definitions of "has text" in one method. Separators alone, such as "|", would satisfy that check and produce a blank segment, because every split piece is empty. Gathering the final list in its own method and asking whether it is empty leaves only one definition, and the builder is then left with counting and filling.

Moving that read earlier creates a hazard. Today `documento.Demonstrativo.Trim()` runs only for documents that already have a qualifying message; afterwards it would run for every title entry. A null `Demonstrativo` on a document without messages is harmless now and would start throwing. I therefore use `string.IsNullOrWhiteSpace`, which accepts null, and return the messages as they are in that case.

Blank descriptions belong to the same question. A qualifying message with an empty `Descricao` currently satisfies the count and occupies a field with nothing in it. Filtering those out means a lone blank message no longer causes an S3, and a blank between two real messages no longer uses up one of the six positions. A description made solely of markup still counts as text, since tags are only stripped when the field is filled; I leave that alone.

Y52 is simpler. It asks whether the document has any invoice, but only the ones with `Ordem` 1 and 2 are used, and each slot needs a non-empty `Numero`. A document whose single invoice has `Ordem` 3 gets a counted segment with both slots empty. I look up the two invoices first and return null when neither has a number, using the same `IsNullOrEmpty` test on `Numero` that the first slot already applies, so the guard cannot disagree with the filling. If only the second invoice has a number, the segment still goes out. In every builder `TotalRegistroLote++` must stay after the final decision, otherwise the reported batch count would exceed the records written.

Tests should check presence as well as content. For R: a lone first discount gives none, a code 4 discount gives none, a percentage fine with zero `Valor` gives one with the percentage, and a money fine stays as it was. For S3: demonstrative text alone gives one, null or separator-only text without messages gives none. For Y52: `Ordem` 3 alone or an empty number gives none, and the second invoice alone gives one. Each case should also compare the batch trailer's record count with the records in the batch, and confirm that segment sequences have no gaps.

@@ -147,11 +147,11 @@
         }
 
         /// <summary>
-        /// Builds the message segment. It starts from Multa, Juros, Protesto and Outras messages
-        /// that are marked for the remittance, then merges in the demonstrative text. The first six
-        /// resulting messages go into fields Mensagem5 to Mensagem10.
-        /// </summary>
-        private BancoAsaCob240SegmentoS3 ObterSegmentoS3(DocumentoCobranca documento, string loteServico)
+        /// Gathers everything segment S3 has to carry. It starts from Multa, Juros, Protesto and
+        /// Outras messages that are marked for the remittance and have a description, then merges
+        /// in the demonstrative text. An empty list means there is nothing to send.
+        /// </summary>
+        private static List<Mensagem> ObterMensagensSegmentoS3(DocumentoCobranca documento)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>
             {
@@ -169,12 +169,52 @@
 
             var mensagens = documento.Mensagens
                 .Where(x => tiposDeMensagens.Contains(x.TipoEnum) 
-                            && destinoMensagenm.Contains(x.DestinoEnum))
+                            && destinoMensagenm.Contains(x.DestinoEnum)
+                            && !string.IsNullOrWhiteSpace(x.Descricao))
                 .ToList();
 
-            // With no qualifying message, no S3 is produced. The demonstrative text alone does not
-            // cause one, because this check runs before that text is read.
-            if (mensagens.Count() == 0) return null;
+            // This runs for every document, with or without messages, so a null text is accepted.
+            if (string.IsNullOrWhiteSpace(documento.Demonstrativo)) return mensagens;
+
+            // Newlines are turned into '|' before splitting, so both line breaks and pipes
+            // separate entries. For example, "A|B\nC" yields three entries.
+            var listaDemonstrativo = documento.Demonstrativo.Replace("\n", "|").Split('|');
+            for (int i = 0; i < listaDemonstrativo.Length; i++)
+            {
+                var mensagem = listaDemonstrativo[i].Trim().EmMaiusculo();
+                if (string.IsNullOrEmpty(mensagem)) continue;
+
+                // Any leftover carriage returns are stripped after splitting. This handles
+                // "\r\n" text, where only the "\n" was converted.
+                mensagem = mensagem.Replace("\r", "").Replace("\n", "");
+                // A demonstrative line is skipped when some message description already
+                // contains it. Both sides are uppercased first, so the match ignores case.
+                var existe = mensagens.FirstOrDefault(x => x.Descricao.EmMaiusculo().Contains(mensagem));
+                if (existe == null)
+                {
+                    mensagens.Add(new Mensagem
+                    {
+                        Descricao = mensagem,
+                        DestinoEnum = DestinoMensagenEnum.BoletoERemessa,
+                        TipoEnum = TipoMensagemEnum.Outras
+                    });
+                }
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Builds the message segment from the messages and the demonstrative text of the document.
+        /// The first six entries go into fields Mensagem5 to Mensagem10.
+        /// </summary>
+        private BancoAsaCob240SegmentoS3 ObterSegmentoS3(DocumentoCobranca documento, string loteServico)
+        {
+            var mensagens = ObterMensagensSegmentoS3(documento);
+
+            // The demonstrative text is already in the list, so it is enough to cause an S3 even
+            // when no message qualifies.
+            if (mensagens.Count == 0) return null;
 
             // The batch count and sequence are consumed only after the null check. This keeps the
             // count equal to the segments actually added.
@@ -187,34 +227,6 @@
                 SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 TipoImpressao = "3"
             };
-
-            if (!string.IsNullOrEmpty(documento.Demonstrativo.Trim()))
-            {
-                // Newlines are turned into '|' before splitting, so both line breaks and pipes
-                // separate entries. For example, "A|B\nC" yields three entries.
-                var listaDemonstrativo = documento.Demonstrativo.Replace("\n", "|").Split('|');
-                for (int i = 0; i < listaDemonstrativo.Length; i++)
-                {
-                    var mensagem = listaDemonstrativo[i].Trim().EmMaiusculo();
-                    if(string.IsNullOrEmpty(mensagem))  continue;
-
-                    // Any leftover carriage returns are stripped after splitting. This handles
-                    // "\r\n" text, where only the "\n" was converted.
-                    mensagem = mensagem.Replace("\r", "").Replace("\n", "");
-                    // A demonstrative line is skipped when some message description already
-                    // contains it. Both sides are uppercased first, so the match ignores case.
-                    var existe = mensagens.FirstOrDefault(x=> x.Descricao.EmMaiusculo().Contains(mensagem));
-                    if (existe == null)
-                    {
-                        mensagens.Add(new Mensagem
-                        {
-                            Descricao = mensagem,
-                            DestinoEnum = DestinoMensagenEnum.BoletoERemessa,
-                            TipoEnum = TipoMensagemEnum.Outras
-                        });
-                    }
-                }
-            }
 
             for (var i = 0; i < mensagens.Count; i++)
             {
@@ -261,15 +273,16 @@
         /// </summary>
         private BancoAsaCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
         {
-            // Returns null when the document has no invoices. When at least one invoice exists,
-            // the segment is emitted and counted, even if neither slot ends up filled.
-            if (!documento.NotasFiscais.Any()) return null;
-
-            TotalRegistroLote++;
             var nota1 = documento.NotasFiscais
                 .FirstOrDefault(n => n.Ordem == ValorUm);
             var nota2 = documento.NotasFiscais
                 .FirstOrDefault(n => n.Ordem == ValorDois);
+
+            // Returns null when neither slot would be filled. That covers a document without
+            // invoices, one whose invoices all have another Ordem, and invoices without a number.
+            if (string.IsNullOrEmpty(nota1?.Numero) && string.IsNullOrEmpty(nota2?.Numero)) return null;
+
+            TotalRegistroLote++;
             
             var segmentoY52 = new BancoAsaCob240SegmentoY52
             {
@@ -347,15 +360,25 @@
             if (mensagens.Count() == 0) return null;
             
             var descontos2E3 = mensagens
-                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 1)
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto 
+                            && (x.Codigo == ValorDois || x.Codigo == 3))
                 .OrderBy(x => x.Codigo)
                 .ToList();
 
             var multa = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
             
-            // Also returns null when there is no second or third discount and the fine's value is
-            // zero.
-            if (!descontos2E3.Any() && multa?.Valor == 0) return null;
+            // When the instruction code equals the Percentual enum value as a string, the
+            // percentage is sent. Otherwise the money value is sent. Without a fine message the
+            // amount is zero.
+            var multaPercentual = multa?.CodigoInstrucao == ((int) TipoMultaEnum.Percentual).ToString();
+            var valorMulta = multa == null
+                ? 0
+                : (multaPercentual ? multa.Percentual : multa.Valor);
+            var temMulta = valorMulta > 0;
+
+            // Also returns null when there is no second or third discount and no fine to send. A
+            // document with only discount 1 ends here, since segment P already carries it.
+            if (!descontos2E3.Any() && !temMulta) return null;
             
             TotalRegistroLote++;
 
@@ -383,16 +406,12 @@
                 registroR.DataDesconto3 = desconto3.Data.ToString("ddMMyyyy");
             }
 
-            // The fine fields are filled only when the fine's Valor is positive. Otherwise the
+            // The fine fields are filled only when the amount to send is positive. Otherwise the
             // segment carries discounts only.
-            if (!(multa?.Valor > 0)) return registroR;
+            if (!temMulta) return registroR;
             
             registroR.CodigoMulta = multa!.CodigoInstrucao;
             registroR.DataMulta = multa.Data.ToString("ddMMyyyy");
-            // When the instruction code equals the Percentual enum value as a string, the
-            // percentage is sent. Otherwise the money value is sent.
-            var valorMulta = multa.CodigoInstrucao == ((int) TipoMultaEnum.Percentual).ToString() ?
-                    multa.Percentual : multa.Valor;
             // The amount is formatted with N2, passed through RemovaSimbolos, and left-padded with
             // zeros to 15 characters.
             registroR.ValorMulta = valorMulta.ToString("N2").RemovaSimbolos().PadLeft(15, '0');
